When a building is hit, its health bar jumps straight to the new value in a single colour, so a light scratch and a heavy blow are hard to tell apart in a busy battle. The bar should slide down from the old life to the new one, and its tint should show when a building is wounded or close to falling. A healthy building keeps the bar's present colour, and gains in life still show at once. Slide speed, thresholds and colours should be adjustable per building in the inspector. Stored life and the hiding of the bar stay as they are.

The health bar gets its value in one place, setHp, which assigns nowHp / building.life to hpProgress.value whenever the bar is visible. That is an immediate jump. The player sees where the life ended up, but nothing on the bar says how much the last hit took, and that is the more useful information while several buildings are under fire.

The second gap is colour. bindHpbar already fetches a UISprite from the health UI object and stores it in hpBar, yet neither bindHpbar nor setHp does anything with it afterwards. The handle needed to tint the bar is therefore already there, and a nearly dead building currently shows the same colour as an untouched one. Bar length alone is a weak signal on a small widget.

I want the two to work together: a loss slides at a set speed, and the tint follows the share being displayed, so the colour changes at the moment the bar crosses a threshold. Tinting from the final life would also work, but then a long bar would turn red before it has moved, which looks wrong. Following the displayed share keeps length and colour consistent in every frame.

The slide belongs in FixedUpdate, because that method already looks after the bar's lifetime by comparing the realtime clock with hideHpBarTime. A coroutine started from setHp is the obvious alternative, but each new hit would have to stop or retarget the previous one, and it would compete with the hide check. With a target share and a shown share held as fields, a second hit in the middle of a slide simply lowers the target and the same movement carries on.

I keep the shown share in its own field and do not read hpProgress.value back. A progress bar widget may round its value when it is configured with steps, and moving from a rounded number in small increments could stall. With my own number, Mathf.MoveTowards lands exactly on the target, and the condition that the shown share is above the target then turns false by itself.

The starting point needs care. If the bar is already visible, the slide starts from what it shows. If it is hidden, the last shown share may be stale, or nothing may have been shown yet, so I take building.currentLife over building.life before setHp overwrites currentLife. That way a building that enters a fight already damaged does not appear to fall from full. The cast to float matters there, because setHp stores currentLife from an int cast and life may well be an integer too.

Take a building with life 200 at full health and a call with nowHp 110. Today the bar reads 0.55 immediately in its usual colour. With the new lines the bar appears at 1, heads for 0.55 at 1.5 shares per second and arrives after about 0.3 seconds. It keeps its own colour until it reaches 0.6 and is yellow from there on. The stored currentLife is 110 in both cases.

If a second call arrives while the bar is still up, with nowHp 49.7, today's result is a jump to about 0.25 with 49 stored. Under the new lines 49 is still stored, the target becomes roughly 0.2485, and the bar travels from 0.55 in about 0.2 seconds, turning red once it is at or below 0.3. Both thresholds are inclusive, and the critical one is tested first, so a share of exactly 0.3 counts as critical.

Gains are a different matter. If setHp is called with more life than the bar shows, I put the bar on the new value at once, as happens now. Sliding upwards would make an initial fill look like a repair, and the purpose here is to show damage. The same branch handles a drain speed of zero or less, which gives anyone who prefers the old jump a way to have it on a particular prefab.

Both shares go through Mathf.Clamp01. A value above full life would otherwise make the slide spend time in a range that cannot be drawn, and the bar would seem to hesitate before moving. For any life between zero and full the clamp changes nothing.

The hiding rules stay put. Zero life or less still hides the bar at once, so a killing blow has no slide to zero; I leave that alone because the destruction itself is the signal. Each visible update still sets the deadline 2.5 seconds ahead, and at the default speed even a full-length slide takes about 0.67 seconds, well inside it. If someone picks a very slow speed, the bar may hide before it arrives, but the next appearance starts again from the life before the hit, so no wrong value carries over. The slide also runs only while hpTag is visible, which leaves a hidden bar untouched.

For the healthy state I record the sprite's own colour in bindHpbar instead of choosing a green, so whatever the artists set stays the normal look. The alpha is taken from the sprite's current colour whenever the tint is applied, since the visibility of the health UI might be handled through alpha and a tint should not interfere with that. If the UI object has no UISprite, hpBar is null, the tint is skipped and the bar still moves. Whether that sprite is the filled part or the frame depends on the prefab; it is probably the fill, but it has to be checked in the editor.

The settings are public fields with initial values, in the same manner as other tunables on behaviours, so they can be set per prefab, and existing prefabs should pick up the defaults. The names hpTag, setHp and bindHpbar and their signatures do not change; the battle prefab setup refers to hpTag by name, so that matters. What does change for a caller is that the bar's value right after setHp is the start of the slide after a loss, and no longer its end.

A test should bind a bar, call setHp with 110 on a building of life 200 at full health, and check that currentLife is 110 at once while the progress value is still 1, then step fixed updates until it settles at 0.55 in the wounded colour. Further cases worth pinning are a rise in life that shows immediately, a drain speed of 0 that jumps, a hidden bar on a half-dead building that starts from half, and a life of 0 that hides the bar in the same call.

@@ -1,7 +1,8 @@
 /*
  * Controls one placed building's model. It keeps the bound Building record, swaps mesh materials
  * between a hologram and the real ones, mirrors the level into the Animator's "level" integer,
- * drives name, level and health UI, and applies weapon hits. When buildingType is not 0, Start
+ * drives name, level and health UI, and applies weapon hits. The health bar slides down to the life
+ * left after a hit and is tinted by the share it shows. When buildingType is not 0, Start
  * subscribes to the Building_Model events and the player's buildingsChangeEvent, and these lead
  * into initBuilding or buildOver. initBuilding picks the look from the record's UpgradeEvent: a
  * level-1 hologram when isBorn, a hologram one level up for an upgrade, and the real materials
@@ -72,6 +73,31 @@
     private UIProgressBar hpProgress;
     private UISprite hpBar;
     /// <summary>
+    /// Share of full life the bar travels per second after a loss; 0 or less makes it jump straight
+    /// to the new value.
+    /// </summary>
+    public float hpDrainSpeed = 1.5f;
+    /// <summary>
+    /// At or below this share of full life the bar takes hpWoundedColor.
+    /// </summary>
+    public float hpWoundedShare = 0.6f;
+    /// <summary>
+    /// At or below this share of full life the bar takes hpCriticalColor; checked before
+    /// hpWoundedShare.
+    /// </summary>
+    public float hpCriticalShare = 0.3f;
+    public Color hpWoundedColor = Color.yellow;
+    public Color hpCriticalColor = Color.red;
+    /// <summary>
+    /// Colour the sprite had when it was bound, used while the building is healthy.
+    /// </summary>
+    private Color hpNormalColor = Color.white;
+    /// <summary>
+    /// Share of full life the bar shows now; it falls toward hpTargetShare in FixedUpdate.
+    /// </summary>
+    private float hpShownShare = 1;
+    private float hpTargetShare = 1;
+    /// <summary>
     /// Realtime deadline after which FixedUpdate hides the health bar.
     /// </summary>
     private float hideHpBarTime;
@@ -554,6 +580,11 @@
 
         hpBar = adapter.uiObj.GetComponent<UISprite>();
         hpProgress = adapter.uiObj.GetComponent<UIProgressBar>();
+        if (hpBar != null)
+        {
+            // The prefab's own colour stays the look of a healthy building.
+            hpNormalColor = hpBar.color;
+        }
     }
 
     public void setHp(float nowHp)
@@ -562,15 +593,28 @@
         if (!gameObject.activeSelf)
             return;
 
-        // Example: life 200 and nowHp 49.7 show the bar at about 0.25 and store 49; at 0 or below
+        // A hidden bar comes up at the life from before this call; a visible one goes on from what
+        // it shows.
+        if (!hpTag.IsVisiable)
+        {
+            hpShownShare = Mathf.Clamp01((float)building.currentLife / building.life);
+        }
+
+        // Example: life 200 and nowHp 49.7 send the bar to about 0.25 and store 49; at 0 or below
         // the bar hides.
         hpTag.IsVisiable = (nowHp > 0);
         building.currentLife = (int)nowHp;
         if (hpTag.IsVisiable)
         {
+            hpTargetShare = Mathf.Clamp01(nowHp / building.life);
+            // Only losses slide; a gain is shown at once.
+            if (hpDrainSpeed <= 0 || hpShownShare < hpTargetShare)
+            {
+                hpShownShare = hpTargetShare;
+            }
+            showHpShare(hpShownShare);
             // Each visible update pushes the hide deadline 2.5 s out, so the bar stays up while
             // hits keep coming.
-            hpProgress.value = nowHp / building.life;
             //2.5秒无操作隐藏hp栏
             hideHpBarTime = Time.realtimeSinceStartup + 2.5f;
         }
@@ -638,6 +682,36 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Puts the health bar at the given share of full life and tints it to match.
+    /// </summary>
+    private void showHpShare(float share)
+    {
+        hpShownShare = share;
+        hpProgress.value = share;
+        // Without a UISprite on the health UI object the bar only moves.
+        if (hpBar != null)
+        {
+            Color tint = getHpTint(share);
+            // Alpha stays whatever the sprite has now.
+            tint.a = hpBar.color.a;
+            hpBar.color = tint;
+        }
+    }
+
+    private Color getHpTint(float share)
+    {
+        if (share <= hpCriticalShare)
+        {
+            return hpCriticalColor;
+        }
+        if (share <= hpWoundedShare)
+        {
+            return hpWoundedColor;
+        }
+        return hpNormalColor;
     }
 
     private void addEffect(short effectSid, float damage)
@@ -671,7 +745,14 @@
     {
         if (hpTag != null) {
             if ((Time.realtimeSinceStartup > hideHpBarTime))
+            {
                 hpTag.IsVisiable = false;
+            }
+            else if (hpTag.IsVisiable && hpShownShare > hpTargetShare)
+            {
+                // MoveTowards never overshoots, so the slide ends exactly on the target.
+                showHpShare(Mathf.MoveTowards(hpShownShare, hpTargetShare, hpDrainSpeed * Time.deltaTime));
+            }
         }
         
         if (!gameObject.activeSelf)
